The learning calls that take raw bytes or separate sections have a duplicate output, but it is always false, so a caller that submits the same message twice cannot tell. Please make it meaningful: it should be true when the same content has already been learned as the same type in this process, and false otherwise, including when the call fails or is refused. A repeated message must still be learned and the return value must stay as it is. Memory use must stay bounded on a long-running server, so very old messages may be forgotten.

The duplicate output is a promise the class does not keep. The comment on the raw-byte Learn says so outright: the flag is set to false up front and never changed. The synchronous raw-byte call also starts with duplicate set to false and runs straight through to returning true without touching it again. A caller asking for the flag gets a constant.

The intent is still there in the private helpers. IsDuplicate for a byte array creates a HashAlgorithm, computes nothing with it and returns false, and the string version only converts its text and passes it on. Someone meant to compare messages by hash, and the part that remembers earlier messages does not exist. What I need is that memory, a key to look up in it, and a use of the result in each call that hands out the flag.

The first decision is what counts as a duplicate. The type belongs in the key, because the same message sent first as one type and then as the other is a correction, and a correction is not a repeat. The admin screens pass 1 for legitimate and 2 otherwise, so an administrator changing their mind is an ordinary case. The key is therefore the type, a colon and the hex hash of the content.

The second decision is when to look. Checking before the command runs seems natural, but it needs a separate step afterwards to record the message, and two simultaneous calls with the same bytes could both find nothing. I prefer a single check-and-record step after Execute or ExecuteSync has returned. Under one lock, exactly one of two identical calls gets false and the other gets true. A command that throws never reaches that step, so a failed attempt is not remembered and its retry is not called a duplicate.

In the Learn overloads the step goes after _sem.Release(). Hashing a large message does not need the permit, and if anything in the check threw before the release, the permit would stay taken. Placed after it, the check has no influence on how many commands may run at once.

I do not want to skip the command for a duplicate. It would be tempting to return early, but callers today get every submission learned, and some may repeat a message on purpose to strengthen it. The flag is information, and what to do with it belongs to the caller. So the command runs exactly as before and the method still returns true when it succeeds.

The memory has to be shared between instances. The semaphore is already static, and a flag that only knew about one Learner object would miss repeats whenever callers create a new one. I keep a static dictionary for lookup and a static queue for arrival order, both guarded by locking the dictionary. The project's style looks like older C#, so I use Dictionary and Queue and avoid newer set types; the only new import is System.Collections.Generic.

An unbounded store would grow for as long as the server runs. I cap it at 10000 keys and drop the oldest when a new one arrives at the limit. Each key is a short string whatever the size of the message, so the total stays modest. The price is that a message repeated after 10000 other distinct ones reports false again, which the task allows. A repeat does not move its key to the back of the queue; age is counted from the first learning, which is simple to explain.

For the section overloads I need one byte sequence out of six strings. Plain concatenation is wrong, because a subject ending in a word and a body beginning with that word could run together into the same text as a different split. I put each part's length and a colon in front of it. With the subject "Offer" in "utf-8", no HTML, and the plain text "Hi" in "utf-8", the joined text is "5:Offer5:utf-8-1:-1:2:Hi5:utf-8". The -1 marks a null part, so a missing HTML section differs from an empty one, and null strings do not make the check throw.

The existing string helper converts through Encoding.Default, which cannot serve here. On a machine with a Western code page, two different six-letter Cyrillic subjects both turn into six question marks, and with a working hash they would be declared the same message. UTF-8 keeps the letters apart on any machine, so I switch the conversion. No stored data rests on it, since the old helper always ends in false.

Take the raw bytes 0x0A, 0xFF with type 1. Today a first successful Learn gives duplicate false, a second gives false, and so would a hundredth. With the new code the first gives false and records the key, and the second gives true while also returning true. The same bytes with type 2 give false, because the key begins with 2. If a call is refused because no permit comes free within 500 ms, the flag keeps its initial false and nothing is recorded.

A null byte array needs care. I do not know whether LearnerCommand rejects it; that would have to be checked. If it does not, hashing null would throw inside the try block and turn a true result into false, which would be a visible change. The check therefore answers false for null without recording anything, and the return value depends only on the command, as it does now.

One limit is worth stating. The raw form and the section form of the same mail produce different bytes and so different keys, and a message sent once each way is not recognised as a repeat. Making them match would mean parsing the raw mail here, which probably belongs to the command. The shared store does mean that Learn and LearnSync recognise each other's messages when the form is the same.

A test should pin down the pair of results for a repeated raw message and for a repeated set of sections, the false after a change of type, and the recognition across two Learner instances. It should also show that text moved from one section to the next is a new message and that two different subjects outside the default code page stay distinct. For a command that throws, the call should return false with the flag false, and a later successful attempt should still report false. Because the store is static, each test needs content of its own.

@@ -7,6 +7,7 @@
  * exception becomes a false return.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 
@@ -34,6 +35,20 @@
 	    /// </summary>
 	    private static Semaphore _sem = null;
 
+	    /// <summary>
+	    /// How many learned messages are remembered for the duplicate flag. Beyond that the oldest
+	    /// one is forgotten first.
+	    /// </summary>
+	    private const int MaxLearnedKeys = 10000;
+
+	    /// <summary>
+	    /// Keys of the messages learned so far, shared by every Learner in the process. The
+	    /// dictionary answers the lookup and the queue keeps the order of arrival. Both are guarded
+	    /// by locking _learnedKeys.
+	    /// </summary>
+	    private static readonly Dictionary<string, bool> _learnedKeys = new Dictionary<string, bool>();
+	    private static readonly Queue<string> _learnedOrder = new Queue<string>();
+
 		public Learner()
 		{
             if (_sem == null)
@@ -56,8 +71,10 @@
 		}
 
 		/// <summary>
-		/// The out flag is set to false up front and never changed; the shorter overload discards
-		/// it. The method returns true once Execute returns without throwing.
+		/// The out flag becomes true when the same content was already learned as the same type in
+		/// this process; the shorter overload discards it. A duplicate is learned again all the
+		/// same, so the flag only informs the caller. It stays false when the call fails or gets no
+		/// permit. The method returns true once Execute returns without throwing.
 		/// </summary>
 		public bool Learn(byte[] data, int type, out bool duplicate)
 		{
@@ -80,6 +97,7 @@
                 // The permit is released only after Execute returns, so it is held for the whole
                 // command run.
                 _sem.Release();
+                duplicate = this.IsDuplicate(data, type);
 				return true;
 			}
 			catch(Exception ex)
@@ -129,6 +147,8 @@
 
                 cmd.Execute();
                 _sem.Release();
+                duplicate = this.IsDuplicate(new string[] { subjectContent, subjectCharset,
+                    htmlContent, htmlCharset, plainContent, plainCharset }, type);
 			}
 			catch(Exception ex)
 			{
@@ -159,6 +179,7 @@
 				cmd.Completed +=new QuariTo.AlbeNix.Email.AntiSpam.Bayesian.Common.CommandCompletedEventHandler(cmd_Completed);
 	
 				cmd.ExecuteSync();
+				duplicate = this.IsDuplicate(data, type);
 				return true;
 			}
 			catch(Exception ex)
@@ -200,6 +221,8 @@
 				cmd.Completed +=new QuariTo.AlbeNix.Email.AntiSpam.Bayesian.Common.CommandCompletedEventHandler(cmd_Completed);
 	
 				cmd.ExecuteSync();
+				duplicate = this.IsDuplicate(new string[] { subjectContent, subjectCharset,
+					htmlContent, htmlCharset, plainContent, plainCharset }, type);
 			}
 			catch(Exception ex)
 			{
@@ -275,17 +298,56 @@
 			return;
 		}
 		
-		private bool IsDuplicate(string buf) 
-		{
-			// Encoding.Default turns the string into bytes, so the bytes depend on the platform's
-			// default code page.
-			return this.IsDuplicate(Encoding.Default.GetBytes(buf));
-		}
-
-		private bool IsDuplicate(byte[] buf) 
-		{
-			HashAlgorithm hashalg = HashAlgorithm.Create();
-			return false;
+		/// <summary>
+		/// Joins the sections into one byte sequence and checks that like a raw message.
+		/// </summary>
+		private bool IsDuplicate(string[] parts, int type) 
+		{
+			// Each part is preceded by its length, so text moved from one part to the next gives a
+			// different key. A null part is marked with -1 and stays distinct from an empty one.
+			StringBuilder joined = new StringBuilder();
+			foreach (string part in parts) 
+			{
+				joined.Append(part == null ? -1 : part.Length).Append(':').Append(part);
+			}
+
+			// UTF-8 keeps the characters apart whatever the platform's default code page is.
+			return this.IsDuplicate(Encoding.UTF8.GetBytes(joined.ToString()), type);
+		}
+
+		/// <summary>
+		/// Checks and records in one step: returns true if the content is already remembered for
+		/// this type, otherwise remembers it and returns false. Call it only after the message was
+		/// learned, so that failed attempts are not remembered.
+		/// </summary>
+		private bool IsDuplicate(byte[] buf, int type) 
+		{
+			if (buf == null) 
+			{
+				return false;
+			}
+
+			string key;
+			using (HashAlgorithm hashalg = HashAlgorithm.Create()) 
+			{
+				key = type.ToString() + ":" + this.B2S(hashalg.ComputeHash(buf));
+			}
+
+			lock (_learnedKeys) 
+			{
+				if (_learnedKeys.ContainsKey(key)) 
+				{
+					return true;
+				}
+
+				if (_learnedOrder.Count >= MaxLearnedKeys) 
+				{
+					_learnedKeys.Remove(_learnedOrder.Dequeue());
+				}
+				_learnedKeys.Add(key, true);
+				_learnedOrder.Enqueue(key);
+				return false;
+			}
 		}
 
 		private string B2S(byte[] buf)
